There is no way to ask which days were billed under a given invoice number. The days can only be fetched by date range and then filtered, even though the invoice may not match its recorded range. Listing an invoice's days directly would let the app show what an invoice covers, and what voiding it would release, before the user confirms.

Billed(from, to) is the only read over billed_days. It filters on date with both bounds inclusive and returns each row's invoice string. To see what one invoice covers, a caller has to guess a date range, perhaps the From/To stored on the invoice row, and then filter by number in memory. Nothing ties the billed days to that range, though. MarkBilled takes the days and the optional Invoice separately, so a day outside the invoice's range can still carry its number. Void, by contrast, releases days purely by matching the stored invoice column. So the set a user most needs to see before voiding is the one no read method returns.

I want a read that uses exactly the test Void uses: WHERE invoice = @number. Then the list it returns is precisely what Void would delete. Widening Billed with an optional number filter is possible, but a caller would still have to pass a date range that is meaningless for this question. A separate method taking only the number is clearer. Its reader loop mirrors Billed's, built from the same BilledDay and SqlValues.Date/Id calls. I order it by date and then project_id so the listing is stable for display. Whether that ordering is calendar order depends on how SqlValues.ToDb writes dates, probably ISO text, which still has to be checked.

Matching is exact, like Void's delete. With SQLite's default collation, "INV0007" does not match "inv0007", even though NextInvoiceNumber compares prefixes ignoring case. That is deliberate, because the list has to agree with what Void actually releases. An unknown or already-voided number returns an empty list, since Void removed its days. Nothing else changes. I also extend Void's comment to point at the new read.

Example: rows (2024-03-04, P, "INV0007") and (2024-03-09, P, "INV0008"), where INV0007's invoice row records a range ending 2024-03-03. Today, Billed over that recorded range returns nothing for INV0007. BilledUnder("INV0007") returns the 2024-03-04 row. After Void("INV0007", ...), it returns an empty list. A test should pin down that exact matching, the empty result after voiding, and the date ordering.

@@ -95,6 +95,20 @@
         using var command = SqlValues.Command(connection, null,
             "SELECT date, project_id, invoice FROM billed_days WHERE date >= @from AND date <= @to;",
             ("@from", SqlValues.ToDb(from)), ("@to", SqlValues.ToDb(to)));
+        using var reader = command.ExecuteReader();
+        var list = new List<BilledDay>();
+        while (reader.Read()) list.Add(new BilledDay(SqlValues.Date(reader, 0), SqlValues.Id(reader, 1), reader.GetString(2)));
+        return list;
+    });
+
+    /// <summary>The days billed under one invoice number, by date then project; empty when there are none.</summary>
+    public IReadOnlyList<BilledDay> BilledUnder(string number) => database.Read(connection =>
+    {
+        // Matches the stored invoice column exactly, the same test Void uses to release days, so
+        // the result is what voiding this number would unbill, whatever range the invoice records.
+        using var command = SqlValues.Command(connection, null,
+            "SELECT date, project_id, invoice FROM billed_days WHERE invoice = @number ORDER BY date, project_id;",
+            ("@number", number));
         using var reader = command.ExecuteReader();
         var list = new List<BilledDay>();
         while (reader.Read()) list.Add(new BilledDay(SqlValues.Date(reader, 0), SqlValues.Id(reader, 1), reader.GetString(2)));
@@ -187,8 +201,8 @@
     public void Void(string number, DateTimeOffset at) => database.Write((connection, transaction) =>
     {
         // Days are released by matching the stored invoice column, so only days billed under this
-        // exact number become unbilled. The invoices row stays and keeps counting for
-        // NextInvoiceNumber.
+        // exact number become unbilled; BilledUnder lists those same days beforehand. The invoices
+        // row stays and keeps counting for NextInvoiceNumber.
         using (var release = SqlValues.Command(connection, transaction, "DELETE FROM billed_days WHERE invoice = @number;", ("@number", number)))
         {
             release.ExecuteNonQuery();
